LocalizedListConverter ties each instance to the first list it finds. If the same instance is then asked about another property, it answers with the first property's choices and texts, even when that property names a different list or none. A context without a property descriptor throws. The converter also claims fixed, exclusive choices and string conversion for properties that have no list at all.

Each property should get its own list, and those claims should hold only where a list exists. Calls that name no property should keep using the first list found.

The fault sits in getList. It looks at the context only while _list is null; once a LocalizedListAttribute has filled that field, every later call returns it whatever the context says. The comment above the condition admits as much: one instance serves a single list. That is safe only if nobody ever shares a converter between properties, and nothing in the class enforces or even signals that.

Take one instance and two properties, Colour with list A and Size with list B. Asked about Colour first, the present code stores A and returns A. Asked about Size next, it skips the attribute lookup because _list is no longer null, and returns A again, so Size is handled with the texts and values of Colour. A third property with no attribute also gets A. With the new lookup the three calls give A, B and null, in any order.

The second weakness is what the converter promises. GetStandardValuesSupported and GetStandardValuesExclusive return true unconditionally, and CanConvertFrom returns true for any string source. On a fresh instance with a property that carries no attribute, all three say yes although there is nothing to choose from. The file header says conversions then fall back to the base TypeConverter, and the base class cannot turn a plain string into a value, so the yes from CanConvertFrom leads to an exception. After the change all three answer false for that property. The two problems belong together, because an honest answer per property needs a lookup that really is per property.

The smallest fix would be to drop the field and read attr.List on every call. I don't want that: the class deliberately reads the list once, I don't know how much work stands behind that property, and the capability methods will now ask for the list as well, so reads would multiply. Remembering only the last attribute seen is no better, since a shared instance serving two properties in turn would look up again on every switch.

So I keep one entry per attribute, in a ConditionalWeakTable. It compares keys by reference, which matters here: Attribute overrides Equals and GetHashCode to look at field values, and an ordinary dictionary keyed by attributes could misbehave if a field is filled in later. It also doesn't keep attributes alive once their descriptors are gone, which suits a converter that may outlive them. The limit is that a descriptor handing out a fresh attribute object every time causes a fresh read each time. That is still correct, only less economical.

Calls without a context need care. Today, once some call has filled _list, a conversion with a null context works from it, and a caller may depend on that. I therefore keep _list, but narrow its role: it holds the first list found and answers only calls that name no property. A context whose PropertyDescriptor is null currently throws a NullReferenceException on a fresh instance; it joins the same case, because it says no more about the property than a null context does. When a property is named, _list is never consulted.

An attribute whose List is null should not be remembered. The present code leaves _list null in that case and tries again next time, and I keep that by returning before anything is stored. For storing, I use the table's GetValue instead of Add, since Add throws if another thread has just stored the same key. With GetValue both callers end up with the same list.

There are visible consequences. On a fresh instance with no context, CanConvertFrom for string goes from true to false, and so do the two standard-values answers. That follows from the rule, as no list is known at that point. CanConvertFrom for any source other than string stays false. Asking whether choices are supported may now be the first thing to read attr.List, so a failure in that getter would surface there, earlier than before. I accept that, because the answer depends on the list.

CanConvertTo stays as it is, because the base class can format any value as a string even without a list. PropSpec refers to the converter by its type, so the class name and the implicit parameterless constructor must remain, and they do. The header comment and the remark on exclusivity both become false under the new behaviour and have to be reworded along with the code.

Tests should share one instance between two properties with different lists and check each gets its own, in both orders and when alternating. A property without the attribute, asked after one that has it, should report no standard values, no exclusivity and no conversion from string. A null context should follow the first list once one has been found, and report false before that. A context with a null PropertyDescriptor should behave the same way and not throw. Finally, a counting attribute or list stub should show that repeated calls for one attribute object read its list once.

@@ -1,12 +1,14 @@
 /*
  * Lets a property be edited through a fixed set of choices from an ILocalizedList named by a
- * LocalizedListAttribute. It converts between stored values and their display texts. The list is
- * looked up once and cached in the instance. Conversions fall back to the base TypeConverter when
- * no list is found.
+ * LocalizedListAttribute. It converts between stored values and their display texts. Each property
+ * is served from its own list, so one instance can be shared between properties. A list is looked
+ * up once per attribute and cached in the instance. Without a list the converter offers no choices
+ * and no conversion from text, and conversions fall back to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.PropertyBag.Attributes;
 using QUARONEX.LibGo.PropertyBag.Localization;
 
@@ -14,33 +16,51 @@
 
 public class LocalizedListConverter : System.ComponentModel.TypeConverter
 {
+    // The lists found so far, keyed by the attribute object that names them.
+    private readonly ConditionalWeakTable<LocalizedListAttribute, ILocalizedList> _lists = new();
+
+    // The first list found. It only answers calls that do not name a property.
     private ILocalizedList? _list;
 
     private ILocalizedList? getList(ITypeDescriptorContext? context)
     {
-        // The first call whose context carries the attribute fills the cache. Later calls return
-        // the cached list without consulting their own context, so one instance serves a single
-        // list. A context without a PropertyDescriptor throws here.
-        if(_list == null && context != null)
+        var property = context?.PropertyDescriptor;
+        if (property == null)
+            return _list;
+
+        // A named property is served from its own attribute or not at all, never from the list
+        // of another property.
+        LocalizedListAttribute? attr = property.Attributes[typeof(LocalizedListAttribute)] as LocalizedListAttribute;
+        if (attr == null)
+            return null;
+
+        if (!_lists.TryGetValue(attr, out ILocalizedList? list))
         {
-            LocalizedListAttribute? attr = context.PropertyDescriptor.Attributes[typeof(LocalizedListAttribute)] as LocalizedListAttribute;
-            if (attr != null)
-                _list = attr.List;
+            ILocalizedList? found = attr.List;
+            if (found == null)
+                return null;
+            // Unlike Add, GetValue does not throw when another thread has stored the key first.
+            list = _lists.GetValue(attr, _ => found);
         }
-        return _list;
-    }
-
-    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-    {
-        return true;
+        _list ??= list;
+        return list;
     }
 
     /// <summary>
-    /// Always exclusive, so only the listed values are offered and free text is not.
+    /// Choices are offered only for a property that has a list.
+    /// </summary>
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+    {
+        return getList(context) != null;
+    }
+
+    /// <summary>
+    /// Exclusive whenever there is a list, so only the listed values are offered and free text
+    /// is not.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
     {
-        return true;
+        return getList(context) != null;
     }
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
@@ -56,7 +76,9 @@
 
     public override bool CanConvertFrom(ITypeDescriptorContext? context, System.Type sourceType)
     {
-        return sourceType == typeof(string);
+        // Text can only be turned into a value through a list. The base TypeConverter rejects
+        // plain strings.
+        return sourceType == typeof(string) && getList(context) != null;
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext? context, System.Type destinationType)
